Planets made in the old planet editor all look alike. The planet settings offer a single ground, a single population and a single sky, and that population is an empty object, so its trees never show. Offer several kinds of ground, of population and of starry sky, and give everything a population places a visible shape standing on the ground, without getting in the way of walking or pointing. The prefabs should be kept out of the live scene. Rocky, Sea and Trees keep their names, values and first place, so existing planets still find them. One sea is enough for now.

The planet settings are the menu from which a planet's look is put together, and at present every list on that menu has exactly one entry. Settings builds one layer asset called Rocky, one ocean called Sea and one population called Trees, and the loop that stores them creates each array with a length of 1. The star options follow the same pattern, with one black background and one plain Gradient. Whatever picks from these lists has nothing to pick between.

The population has a second fault. Its only prefab is new GameObject("Tree"), an object with a name and a transform but no mesh or renderer. A planet populated with six of those gets six invisible things. Extra populations built the same way would be just as invisible, so the scenery needs a body before more kinds of it mean anything.

That Tree is also created with no parent, so it sits active at the root of the live scene. Nobody notices while it is empty. Once it has a trunk and a crown, it would appear as a stray tree at the origin. The planet prefab a little higher up already shows the right arrangement: it is made under an inactive holder parented to held. I want the scenery kept the same way, which is why Settings has to receive held. Build already has that transform in hand, and its own signature does not change.

For the grounds, the present loop blends from a sea blue to white by i / 7f. A two-colour blend can't describe a meadow, which needs sand, grass and stone on the way up. So I let a ground take any number of colours and spread them evenly over the layers. The position of a layer is its index divided by the layer count, times the number of gaps between colours. The whole part picks the gap and the rest is the blend.

Rocky has to come out unchanged. With two colours there is one gap, so the multiplication is by 1 and the formula is the old one, provided there are seven layers, which is what the present comment says. Layer 3 gives 3/7 before and after, a colour of about (0.54, 0.66, 0.89). For the meadow's five colours the same layer lands at 12/7, about 1.71, which is roughly 71 percent of the way from sand to grass, about (0.51, 0.69, 0.32). Today no ground can produce that colour.

The upper end of that formula deserves a look, because it reads the colour after the chosen one. The index is always below the layer count, so the position stays below the number of gaps and the next colour always exists. For the last of seven layers on the meadow the position is 24/7, about 3.43, which blends the fourth and fifth colours. The top layer therefore never becomes pure white, and that is also true of Rocky today, where it stops at 6/7. I leave that alone, because correcting it would change the look of planets that use Rocky.

For the bodies I use Unity's primitives. The surrounding code has no model assets to borrow, and a cylinder with a sphere on top already reads as a tree. Each piece of scenery is a plain parent with its origin at ground level and coloured parts as children. Keeping the parent free of any mesh matters: if the populating code rotates or scales what it places, the parts follow with their proportions intact. The tree's trunk is a cylinder, which is 2 units tall at scale 1, so centring it at height 1 makes it run from 0 to 2. The crown overlaps the top of it and ends at 4.25.

Primitives arrive with colliders, and the present empty Tree has none. If I left them on, the hero and the wandering characters would start bumping into trees, and a pointer ray might stop at a crown before reaching the ground. I take the collider off every part, so scenery stays purely visual and walking and pointing work as they do now. DestroyImmediate is the right call here, because an ordinary Destroy waits until the end of the frame and a planet could conceivably be generated before then.

Colour needs some care as well. Every primitive shares the default material, so tinting that one would tint everything else using it. Each part gets its own copy of the material, made once on the prefab. Instances should then share that copy instead of each acquiring another.

Order and names are the compatibility question. A comment beside the planet prefab says that saved planets' assets are found in the settings, probably by name, though a position is possible too. Keeping Rocky, Sea and Trees with their names and at the front of their lists is safe under either reading. Trees also keeps its count of 6, and the black background and the plain gradient stay first among the star options. What does change is that a newly made planet may now receive another look, which is the purpose of the work.

I considered adding seas too and decided against it. The ocean's look comes from a material on the Ocean shader, and nothing here sets a property on it. Guessing a colour property could give a second sea identical to the first, or an error from the material. Its list still goes through the same array building as the others, so a second entry is easy to add once the shader's properties have been checked.

The arrays must keep their exact element types, because a field declared as an array of layer data will not accept an array of ScriptableObject. The present loop handles this by creating each array from the value's own type. I keep that idea and let it take several values, reading the type from the first. Every list has at least one entry, so there is always a first.

A few things still have to be checked in the running scene. The scenery is sized against a figure about 2 units high, and I don't know how that sits against the radius of a generated planet. I also infer that placed objects are turned so that their up points away from the planet. Whether count applies to the whole population or to each of its prefabs decides how dense the two-prefab kinds look, and their numbers can be tuned afterwards.

A test should build the scene and read the settings back. It should pin that the first ground is Rocky with the colours it has today, that the first population is Trees with a count of 6, and that the only sea is Sea. It should check that every population prefab has at least one renderer, has no collider, and is inactive in the hierarchy while active in itself, so that its copies show. A last check that no object named Tree stands at the scene root would guard the stray prefab.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The old planet of the legacy editor scene (PlanetManager, PlanetGenerator): the planet root (shown while a planet
     /// design is open) with the planets' parent, its camera and the hero walking on it, the planet game (PlanetMaker), the
-    /// generator with its planet prefab, default planet and generation data and the planet settings (one kind of ground, of
-    /// sea and of population, and the star backdrop's options); and the challenge browser's button that makes a planet.
+    /// generator with its planet prefab, default planet and generation data and the planet settings (the kinds of ground and
+    /// of population, one kind of sea, and the star backdrop's options); and the challenge browser's button that makes a planet.
     /// </summary>
     public static class OldPlanet
     {
@@ -65,7 +65,7 @@
             // The planet prefab pulls what walks on it (its gravity attractor) and finds saved planets' assets in the settings.
             var planet = Add(prefab, "CyneRa.Legacy.OldPlanet.Planet");
             TrySet(planet, "gravityAttractor", Add(prefab, "CyneRa.Legacy.OldPlanet.GravityAttractor"));
-            var settings = Settings();
+            var settings = Settings(held);
             TrySet(planet, "settings", settings);
             TrySet(generator, "planetPrefab", prefab);
             TrySet(generator, "defaultPlanetData", ScriptableObject.CreateInstance(Find("CyneRa.Legacy.OldPlanet.PlanetData")));
@@ -110,6 +110,15 @@
 
         /// <summary>The planets' ground layer (a user layer no code names).</summary>
         const int GroundLayer = 27;
+
+        // The colours the kinds of ground and the scenery standing on them are made of.
+        static readonly Color Sea = new Color(0.2f, 0.4f, 0.8f);
+        static readonly Color Sand = new Color(0.9f, 0.8f, 0.5f);
+        static readonly Color Clay = new Color(0.7f, 0.35f, 0.2f);
+        static readonly Color Grass = new Color(0.35f, 0.65f, 0.25f);
+        static readonly Color Leaf = new Color(0.15f, 0.45f, 0.2f);
+        static readonly Color Wood = new Color(0.4f, 0.25f, 0.15f);
+        static readonly Color Stone = new Color(0.5f, 0.5f, 0.55f);
 
         /// <summary>
         /// The planet's edit button (the play kit), the add-item popup it opens at a pointed ground point (a character, a
@@ -341,41 +350,120 @@
             TrySet(manager, "characterPrefab", character);
         }
 
-        /// <summary>The planet settings: one kind of ground (seven layers from sea blue to snow), of sea, of population (trees), and the stars.</summary>
-        static ScriptableObject Settings()
-        {
-            var layer = ScriptableObject.CreateInstance(Find("LayerData"));
-            layer.name = "Rocky";
-            var layers = (Array)Get(layer, "layers");
-            var layerType = layers.GetType().GetElementType();
-            for (int i = 0; i < layers.Length; i++)
-            {
-                var entry = Activator.CreateInstance(layerType);
-                Set(entry, "layer", i);
-                Set(entry, "colour", Color.Lerp(new Color(0.2f, 0.4f, 0.8f), Color.white, i / 7f));
-                layers.SetValue(entry, i);
-            }
+        /// <summary>
+        /// The planet settings: the kinds of ground (each its seven layers' colours from the lowest up), one kind of sea, the
+        /// kinds of population (each its scenery, kept under the held objects) and the stars. Saved planets name these assets:
+        /// Rocky, Sea and Trees stay, first of their kind.
+        /// </summary>
+        static ScriptableObject Settings(Transform held)
+        {
+            var grounds = new[]
+            {
+                Ground("Rocky", Sea, Color.white),
+                Ground("Meadow", Sea, Sand, Grass, Stone, Color.white),
+                Ground("Desert", Clay, Sand),
+                Ground("Volcanic", Color.red, Clay, Color.black),
+            };
             var ocean = ScriptableObject.CreateInstance(Find("OceanData"));
             ocean.name = "Sea";
             Set(ocean, "material", new Material(Shader.Find("Ocean")));
-            var population = ScriptableObject.CreateInstance(Find("CyneRa.Legacy.OldPlanet.PopulateData"));
-            population.name = "Trees";
-            Set(population, "prefabs", new[] { new GameObject("Tree") });
-            Set(population, "count", 6);
+            // The scenery (a cylinder or a capsule is two units high, a sphere one).
+            var scenery = Make("SceneryPrefabs", held, false).transform;
+            var tree = Scenery("Tree", scenery,
+                (PrimitiveType.Cylinder, new Vector3(0f, 1f, 0f), new Vector3(0.4f, 1f, 0.4f), Wood),
+                (PrimitiveType.Sphere, new Vector3(0f, 3f, 0f), new Vector3(2.5f, 2.5f, 2.5f), Leaf));
+            var pine = Scenery("Pine", scenery,
+                (PrimitiveType.Cylinder, new Vector3(0f, 0.5f, 0f), new Vector3(0.3f, 0.5f, 0.3f), Wood),
+                (PrimitiveType.Capsule, new Vector3(0f, 2.5f, 0f), new Vector3(1.5f, 1.75f, 1.5f), Leaf));
+            var rock = Scenery("Rock", scenery,
+                (PrimitiveType.Sphere, new Vector3(0f, 0.3f, 0f), new Vector3(1.6f, 1f, 1.3f), Stone),
+                (PrimitiveType.Sphere, new Vector3(0.7f, 0.15f, 0.3f), new Vector3(0.8f, 0.6f, 0.7f), Stone));
+            var cactus = Scenery("Cactus", scenery,
+                (PrimitiveType.Capsule, new Vector3(0f, 1.25f, 0f), new Vector3(0.5f, 1.25f, 0.5f), Grass),
+                (PrimitiveType.Capsule, new Vector3(0.35f, 1.5f, 0f), new Vector3(0.3f, 0.5f, 0.3f), Grass));
+            var populations = new[]
+            {
+                Population("Trees", 6, tree),
+                Population("Forest", 18, tree, pine),
+                Population("Rocks", 10, rock),
+                Population("Cacti", 8, cactus, rock),
+            };
             var settings = ScriptableObject.CreateInstance(Find("CyneRa.Legacy.OldPlanet.GlobalPlanetSettings"));
-            foreach (var (field, value) in new (string, ScriptableObject)[] { ("layerDatas", layer), ("oceanDatas", ocean), ("populationOptions", population) })
-            {
-                var array = Array.CreateInstance(value.GetType(), 1);
-                array.SetValue(value, 0);
-                Set(settings, field, array);
-            }
+            Set(settings, "layerDatas", Options(grounds));
+            Set(settings, "oceanDatas", Options(ocean));
+            Set(settings, "populationOptions", Options(populations));
             var stars = Get(settings, "starOptions");
-            Set(stars, "backgroundColours", new[] { Color.black });
-            Set(stars, "starGradients", new[] { new Gradient() });
+            Set(stars, "backgroundColours", new[] { Color.black, new Color(0.02f, 0.02f, 0.08f), new Color(0.06f, 0.02f, 0.08f) });
+            Set(stars, "starGradients", new[] { new Gradient(), StarColours(new Color(1f, 0.6f, 0.4f)), StarColours(new Color(0.5f, 0.7f, 1f)) });
             Set(stars, "minStarCount", 500);
             Set(stars, "maxStarCount", 1000);
             Set(settings, "starOptions", stars);
             return settings;
         }
+
+        /// <summary>A kind of ground: the colours (two or more) spread evenly over its layers, from the lowest up.</summary>
+        static ScriptableObject Ground(string name, params Color[] colours)
+        {
+            var ground = ScriptableObject.CreateInstance(Find("LayerData"));
+            ground.name = name;
+            var layers = (Array)Get(ground, "layers");
+            var layerType = layers.GetType().GetElementType();
+            for (int i = 0; i < layers.Length; i++)
+            {
+                // Where the layer falls among the colours: always before the last one, so there is a next one to blend with.
+                var at = i / (float)layers.Length * (colours.Length - 1);
+                var from = (int)at;
+                var entry = Activator.CreateInstance(layerType);
+                Set(entry, "layer", i);
+                Set(entry, "colour", Color.Lerp(colours[from], colours[from + 1], at - from));
+                layers.SetValue(entry, i);
+            }
+            return ground;
+        }
+
+        /// <summary>A kind of population: the scenery it places on a planet, and its count.</summary>
+        static ScriptableObject Population(string name, int count, params GameObject[] prefabs)
+        {
+            var population = ScriptableObject.CreateInstance(Find("CyneRa.Legacy.OldPlanet.PopulateData"));
+            population.name = name;
+            Set(population, "prefabs", prefabs);
+            Set(population, "count", count);
+            return population;
+        }
+
+        /// <summary>A piece of scenery standing on the ground at its origin: coloured parts without colliders, so it stops neither a walker nor a pointer's ray.</summary>
+        static GameObject Scenery(string name, Transform parent, params (PrimitiveType shape, Vector3 position, Vector3 scale, Color colour)[] parts)
+        {
+            var prefab = Make(name, parent);
+            foreach (var (shape, position, scale, colour) in parts)
+            {
+                var part = GameObject.CreatePrimitive(shape);
+                UnityEngine.Object.DestroyImmediate(part.GetComponent<Collider>());
+                part.transform.SetParent(prefab.transform, false);
+                part.transform.localPosition = position;
+                part.transform.localScale = scale;
+                // A material of its own: the primitives all share the default one.
+                var renderer = part.GetComponent<Renderer>();
+                renderer.sharedMaterial = new Material(renderer.sharedMaterial) { color = colour };
+            }
+            return prefab;
+        }
+
+        /// <summary>The options of one kind, as an array of their own type (the settings' fields take no other).</summary>
+        static Array Options(params ScriptableObject[] values)
+        {
+            var array = Array.CreateInstance(values[0].GetType(), values.Length);
+            for (int i = 0; i < values.Length; i++) array.SetValue(values[i], i);
+            return array;
+        }
+
+        /// <summary>Stars' colours from the given one to white.</summary>
+        static Gradient StarColours(Color colour)
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(new[] { new GradientColorKey(colour, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            return gradient;
+        }
     }
 }
